A homing projectile currently snaps straight at its chase target once every few seconds and flies straight in between, so it looks jerky and sudden. Shooters should be able to make it steer smoothly at a set turn rate instead. Projectiles that don't opt in should keep today's behaviour.

Today, when `chaseobj` is set, `FixedUpdate` counts fixed steps in `num`. Once `num/50` reaches `chasefrequent`, it resets the counter and calls `lookfor`, which does `transform.LookAt` on the target. With the default `chasefrequent` of 2 that is one instant re-aim every 100 steps. Between re-aims the projectile keeps its heading, because `Update` only rewrites the velocity along `transform.forward`. The result is a straight flight followed by a hard snap, possibly of up to 180 degrees. There is no way to ask for a projectile that curves toward its target.

I want an optional turn rate, in degrees per second, exposed as a public field next to `chasefrequent`. Monster code already configures bullets through public fields (`speed`, `chaseobj`, `fatherobjname`), so this fits. When the rate is above zero, each fixed step rotates the transform toward the target with `Quaternion.RotateTowards`, by `rate * Time.fixedDeltaTime` degrees, and then returns so the periodic snap does not undo the curve.

I considered keeping the snap and only lowering `chasefrequent`. Even a snap every step is just `LookAt` every step: perfect tracking with no limit on turning, which a dodging player can never escape. Adding the smooth turn on top of the snap was rejected because every snap would still jump. Making the two modes exclusive is simplest to reason about.

The default rate is 0, so every existing shooter keeps the old code path unchanged. The monster bullet with `speed` 150 and `chaseobj` set to the player still snaps every `chasefrequent` seconds. I guard against a zero direction vector, which happens when the projectile sits exactly on the target, because `LookRotation` of zero is undefined. `Update` still builds velocity from `transform.forward`, so the new heading feeds into movement on the next frame with nothing else to change.

Example: target directly behind, rate 90, fixed step 0.02 s. The projectile turns 1.8 degrees per step and faces the target after 100 steps, about 2 seconds, curving the whole way. Under the present lines with `chasefrequent` 2, it flies straight away for 100 steps and then flips 180 degrees in one step. A test should pin down that rate 0 still re-aims only at the `chasefrequent` boundary, and that a positive rate never turns more than `rate * fixedDeltaTime` degrees per step.

@@ -17,6 +17,8 @@
 public GameObject burn;
 public GameObject chaseobj;
 public float chasefrequent = 2f;
+// Degrees per second the projectile may steer toward chaseobj. 0 keeps the periodic snap every chasefrequent seconds.
+public float chaseturnspeed = 0f;
 private float num;
 	// Use this for initialization
 	void Start () {
@@ -39,6 +41,13 @@
 	void FixedUpdate() 
 	{
 	if (chaseobj) {
+			if (chaseturnspeed > 0f) {
+				// Steer a little every step instead of snapping every chasefrequent seconds.
+				Vector3 dir = chaseobj.transform.position - transform.position;
+				if (dir != Vector3.zero)
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dir), chaseturnspeed * Time.fixedDeltaTime);
+				return;
+			}
 			num ++;
 			// At the default 0.02 s fixed step, 50 steps are one second, so a chasefrequent of 2
 			// re-aims every 100 steps.
